On the package-change confirmation page, the postpaid messages (fee information, fee message, penalty, phone instalments) start further left and run further right than the header, the contract area, the disclaimer and the consent sentence. Prepaid customers see their message properly lined up, while postpaid customers get a ragged page at the point where charges are explained. All body text should share the same left and right edges whichever plan is shown, and the page should not depend on each section remembering that indent separately. Wording, visibility rules, vertical gaps and everything already aligned should stay as they are.

The page indents its text by 12 units on each side, but nothing states that as a rule. The header layout, the prepaid layout, the PreContractView and the disclaimer layout each write out a Thickness of 12, 0, 12, 0, and the consent label folds the same 12 into its own margin of 12, 11, 12, 0. The postpaid layout is created with only Spacing = 0, and its four labels have margins of 0, 11, 0, 0. Neither level supplies the indent, so postpaid text lands on the outer edge.

Take a postpaid customer whose FeeMessage is "A fee applies". The label adds 0 on the left and so does its section, so the text starts at 0 measured from the column that holds the sections, while the header above starts at 12. If that column is 300 wide, the header can wrap at 276 while the fee message runs the full 300. With the new lines the label itself contributes 12 on each side, so the fee message starts at 12 and wraps at 276, the same as the header.

For comparison, take a prepaid customer whose ImpactMessage is "Your bonus ends". Today the section gives 12 and the label gives 0 horizontally and 11 on top, so the text sits at 12 with an 11 gap. Afterwards the section gives 0 and the label gives 12 and 11. The sum is identical, and that is the outcome I want for everything that is already right: the arithmetic moves to another level and the result stays put.

The smallest repair would be to give the postpaid layout the same margin as the prepaid one. It would correct the symptom in a single line, and I consider it seriously. What puts me off is that it adds a further handwritten copy of a number whose copying is the very cause of the fault. The next section somebody adds can leave it out just as easily, and nothing in the code would hint that anything is missing.

So I want the indent to come with the text. Seven body labels share the same font size, start alignment and 11-unit top gap: the four postpaid ones, the impact message, the disclaimer and the consent sentence. I build them through one small helper, CreateMessageLabel, which sets those values together with the horizontal inset and applies the style key it is given. A section holding such labels then needs no margin, and a label made this way cannot end up on the wrong edge.

The choice between putting the inset on the section or on the label is settled by the consent sentence. It is a single label with no section of its own around it, and it already carries the full margin of 12, 11, 12, 0. That is exactly the shape the helper produces, so I am generalising a pattern that the page uses already. Wrapping the consent label in an extra layout just to obtain a margin would add an element for no benefit.

Moving the inset has one trap, which is doubling it. If the labels bring 12 and the prepaid or disclaimer layout also keeps its 12, those texts move to 24 and the page is ragged in a new way. Both layouts therefore have to drop their margin at the same time as their labels switch over. The postpaid layout needs no such care, because it never had one, and that is why its construction can stay as it stands.

The header and the PreContractView are different cases. The header layout groups a title with two paragraphs that use other top gaps, 20 being the one on the required fee text, so the helper does not suit it. The PreContractView is an empty container here, probably filled by the code-behind, so I cannot put the inset on its content. Both keep their margins at container level, but they read the value from the shared TextInset constant, so the indent is stated once for the whole page.

Bold text needs a little attention. The postpaid labels and the consent label set FontAttributes to Bold, whereas the impact message and the disclaimer leave it unset and so accept whatever their style says. If the helper took a FontAttributes argument and passed None for the latter two, that would be a local value and would override a bold style, if the LabelNormal style happens to define one. I leave the attribute out of the helper and assign Bold at the five places that want it.

Order matters little for the remaining properties, but I check it anyway. The present code sets local values in the initializer and then attaches the style through SetDynamicResource. The helper follows the same sequence, and Xamarin.Forms gives local values precedence over style setters regardless of which comes first. Assigning FontAttributes after the style is attached is therefore equivalent to setting it in the initializer, and the style keys themselves, LabelNormalBlack and LabelNormal, are passed through unchanged.

Visibility is not touched. FeeInfo still depends on FeeInfoProvided, the penalty and instalment texts on their own flags, and FeeMessage and ImpactMessage on the converter that checks for an empty string. A hidden child takes no space in a StackLayout, and its margin goes with it, so moving the inset onto the label leaves no stray gap when a message is absent. If all four postpaid messages are hidden, the section has no height, just as it has today.

There is one visible consequence beyond the shifted edge. Postpaid text loses 24 units of width, so a long penalty or instalment message may wrap onto an additional line and push what follows down a little. That is inherent in lining it up with the rest, and it is the same width the prepaid and disclaimer texts already live with. I see no reason to widen everything else instead, since that would disturb the sections that are consistent with one another.

For the rest of the program nothing changes in shape. The view's constructor calls InitializeComponent with no arguments, and that signature stays. The PreContractView field keeps its name and type. The helper and the constant are both private to the page, and the helper is static because it needs nothing from the instance. The one thing to check is that no other part of this partial class already uses either name, which is unlikely.

A test should pin down the effective position and not the individual margins. For each body label, I would add up the left margins from the label to the section column, and likewise on the right, and expect 12 for fee information, fee message, penalty, instalments, impact message, disclaimer and consent. The postpaid four give 0 today, so they would fail beforehand, and the others guard against doubling to 24. A second check should confirm that the top gap is still 11 and that Bold appears only on the five labels that have it now. Such a test probably needs an Application with the page's resources in place, so a look at the page under both plans is a sensible addition.

@@ -20,6 +20,11 @@
     public partial class PackageChangeConfirm : CyvotorBaseContentPage, INavigatedAware
     {
         /// <summary>
+        /// Left and right indent shared by all text on the page.
+        /// </summary>
+        private const double TextInset = 12;
+
+        /// <summary>
         /// Created with IsVisible false; nothing in InitializeComponent makes it visible.
         /// </summary>
         private StackLayout ParentLayout;
@@ -84,7 +89,7 @@
             RequiredFeeText.SetDynamicResource(VisualElement.StyleProperty, "LabelNormal");
             RequiredFeeText.SetBinding(VisualElement.IsVisibleProperty, "ChangePossible");
 
-            var headerLayout = new StackLayout { Spacing = 0, Margin = new Thickness(12, 0, 12, 0) };
+            var headerLayout = new StackLayout { Spacing = 0, Margin = new Thickness(TextInset, 0, TextInset, 0) };
             headerLayout.Children.Add(headerLabel);
             headerLayout.Children.Add(changeLabel);
             headerLayout.Children.Add(RequiredFeeText);
@@ -95,96 +100,54 @@
                 VisualElement.IsVisibleProperty,
                 new Binding("PackagePlan", converter: packagePlanToVisibilityConverter, converterParameter: PackagePlan.Postpaid));
 
-            var feeInfoLabel = new Label
-            {
-                FontSize = 14,
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.Start,
-                Margin = new Thickness(0, 11, 0, 0)
-            };
-            feeInfoLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelNormalBlack");
+            var feeInfoLabel = CreateMessageLabel("LabelNormalBlack");
+            feeInfoLabel.FontAttributes = FontAttributes.Bold;
             feeInfoLabel.SetBinding(VisualElement.IsVisibleProperty, "FeeInfoProvided");
             feeInfoLabel.SetBinding(Label.TextProperty, "FeeInfo");
             postpaidLayout.Children.Add(feeInfoLabel);
 
-            var feeMessageLabel = new Label
-            {
-                FontSize = 14,
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.Start,
-                Margin = new Thickness(0, 11, 0, 0)
-            };
-            feeMessageLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelNormalBlack");
+            var feeMessageLabel = CreateMessageLabel("LabelNormalBlack");
+            feeMessageLabel.FontAttributes = FontAttributes.Bold;
             feeMessageLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("FeeMessage", converter: emptyStringToBooleanConverter));
             feeMessageLabel.SetBinding(Label.TextProperty, "FeeMessage");
             postpaidLayout.Children.Add(feeMessageLabel);
 
-            var penaltyMessageLabel = new Label
-            {
-                FontSize = 14,
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.Start,
-                Margin = new Thickness(0, 11, 0, 0)
-            };
-            penaltyMessageLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelNormalBlack");
+            var penaltyMessageLabel = CreateMessageLabel("LabelNormalBlack");
+            penaltyMessageLabel.FontAttributes = FontAttributes.Bold;
             penaltyMessageLabel.SetBinding(VisualElement.IsVisibleProperty, "PenaltyMessageVisible");
             penaltyMessageLabel.SetBinding(Label.TextProperty, "PenaltyMessage");
             postpaidLayout.Children.Add(penaltyMessageLabel);
 
-            var phoneInstallmentsLabel = new Label
-            {
-                FontSize = 14,
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.Start,
-                Margin = new Thickness(0, 11, 0, 0)
-            };
-            phoneInstallmentsLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelNormalBlack");
+            var phoneInstallmentsLabel = CreateMessageLabel("LabelNormalBlack");
+            phoneInstallmentsLabel.FontAttributes = FontAttributes.Bold;
             phoneInstallmentsLabel.SetBinding(VisualElement.IsVisibleProperty, "PhoneInstallmentsMsgVisible");
             phoneInstallmentsLabel.SetBinding(Label.TextProperty, "PhoneInstallmentsMsg");
             postpaidLayout.Children.Add(phoneInstallmentsLabel);
 
             // Prepaid section
-            var prepaidLayout = new StackLayout { Spacing = 0, Margin = new Thickness(12, 0, 12, 0) };
+            var prepaidLayout = new StackLayout { Spacing = 0 };
             prepaidLayout.SetBinding(
                 VisualElement.IsVisibleProperty,
                 new Binding("PackagePlan", converter: packagePlanToVisibilityConverter, converterParameter: PackagePlan.Prepaid));
 
-            var impactMessageLabel = new Label
-            {
-                FontSize = 14,
-                HorizontalOptions = LayoutOptions.Start,
-                Margin = new Thickness(0, 11, 0, 0)
-            };
-            impactMessageLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelNormal");
+            var impactMessageLabel = CreateMessageLabel("LabelNormal");
             impactMessageLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ImpactMessage", converter: emptyStringToBooleanConverter));
             impactMessageLabel.SetBinding(Label.TextProperty, "ImpactMessage");
             prepaidLayout.Children.Add(impactMessageLabel);
 
-            PreContractView = new ContentView { Margin = new Thickness(12, 0, 12, 0) };
+            PreContractView = new ContentView { Margin = new Thickness(TextInset, 0, TextInset, 0) };
 
             // Disclaimer section
-            var disclaimerLayout = new StackLayout { Spacing = 0, Margin = new Thickness(12, 0, 12, 0) };
+            var disclaimerLayout = new StackLayout { Spacing = 0 };
             disclaimerLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("Disclaimer", converter: emptyStringToBooleanConverter));
 
-            var disclaimerLabel = new Label
-            {
-                FontSize = 14,
-                HorizontalOptions = LayoutOptions.Start,
-                Margin = new Thickness(0, 11, 0, 0)
-            };
-            disclaimerLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelNormal");
+            var disclaimerLabel = CreateMessageLabel("LabelNormal");
             disclaimerLabel.SetBinding(Label.TextProperty, "Disclaimer");
             disclaimerLayout.Children.Add(disclaimerLabel);
 
-            var consentLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                Margin = new Thickness(12, 11, 12, 0),
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 14,
-                Text = PackageChangeConfirmResources.PackageChangeConsent
-            };
-            consentLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelNormal");
+            var consentLabel = CreateMessageLabel("LabelNormal");
+            consentLabel.FontAttributes = FontAttributes.Bold;
+            consentLabel.Text = PackageChangeConfirmResources.PackageChangeConsent;
 
             // Buttons
             var confirmButton = new CyvotorBobButton();
@@ -249,5 +212,22 @@
 
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Creates a paragraph for the body of the page. The label carries the horizontal indent
+        /// itself, so the section that holds it must not add a margin of its own.
+        /// </summary>
+        private static Label CreateMessageLabel(string styleKey)
+        {
+            var label = new Label
+            {
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.Start,
+                Margin = new Thickness(TextInset, 11, TextInset, 0)
+            };
+            label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+
+            return label;
+        }
     }
 }
